WeChat login fails silently whenever WeChat answers with an error instead of data. An expired or reused authorization code, or a token the user-info endpoint rejects, comes back as an errcode/errmsg object. Today the token step builds a user-info URL from empty values anyway, and the user-info step then throws on the missing openid. The login button seems to do nothing and no reason is recorded. A WeChat error reply, malformed JSON or a reply without token or openid should end the login with a visible failure prompt and a logged reason. Valid replies should behave exactly as they do now.

The login chain has two steps that read WeChat's own JSON before anything reaches our server. Json_Access_Token takes the token reply, deserializes it into RecAccessToken through JsonHelper.ParseMsg, and formats userInfo with access_token and openid. Json_UserInfo then parses the user-info reply with JsonMapper.ToObject and reads jsonData["openid"], jsonData["nickname"] and jsonData["headimgurl"], calling ToString on each. Neither step considers that WeChat may answer with an error object instead of the data it was asked for.

The WeChat OAuth endpoints report failures with a body like {"errcode":40029,"errmsg":"invalid code"} and none of the data fields. In Json_Access_Token that body probably deserializes into a RecAccessToken whose access_token and openid are null. string.Format turns those nulls into empty text, so the code still sends a request to a user-info URL ending in "access_token=&openid=". WeChat answers that with another error object. In Json_UserInfo the indexer on a missing key throws in LitJson, so jsonData["openid"] never returns. The exception ends the coroutine callback and nothing further happens. No prompt opens, UserHelper is not updated, and the only trace is an exception in the log that does not say which WeChat error caused it.

There is a smaller variant of the same gap. If a field is present but is JSON null, the LitJson indexer most likely yields null, and calling ToString on it throws a NullReferenceException. That is plausible for nickname or headimgurl on some accounts. The avatar is legitimately an empty string for users without one, and the code already copes with that. A null is different.

My goal is that every WeChat reply these two methods receive either continues the chain as today or stops it cleanly. A clean stop means a FadePrompt the user can see and a Debug.Log line carrying the errcode and errmsg, so the cause can be read afterwards. The fast-login request, ResponseCallback and everything downstream stay untouched. The problem lies entirely in how the two WeChat replies are read.

I want one private reader that both steps share. TryReadWXReply takes the raw text and hands back the parsed JsonData plus a short reason when it refuses. It refuses empty text. It refuses text LitJson cannot parse, catching JsonException, which comes from the LitJson namespace the file already imports. It refuses anything that is not a JSON object, and it refuses an object whose errcode is present and not "0". Comparing errcode as text through the same field reader avoids caring whether LitJson stored it as an int or a long. A second small reader, GetWXField, returns a key's value as a string, or an empty string when the key is absent or null. It checks presence through the IDictionary interface that JsonData implements. Contains on IDictionary exists across LitJson versions, whereas a Keys property or ContainsKey method may not, so I need a using for System.Collections. The third helper, ShowLoginFailed, logs "微信登录失败 : " followed by the step and reason, then shows "微信登录失败" through PromptHelper.Msg and View.OpenViewNoStack(ViewIndex.FadePrompt). That is the same prompt mechanism WXResponse and ResponseCallback use.

I considered adding errcode and errmsg fields to RecAccessToken so that ParseMsg would carry them. That type lives elsewhere, and it probably mirrors a contract I should not widen for one caller. It would also leave Json_UserInfo, which never uses a typed class, without a fix. Wrapping each method body in a catch-all try is another option. It would swallow the exception, but it would still send the pointless user-info request and lose the errcode. Checking the reply shape up front covers both steps the same way and keeps the happy path unchanged.

In Json_Access_Token I keep ParseMsg<RecAccessToken> for valid replies, so the typed object is still what feeds the URL. The reply shape is checked first, and I refuse to continue if the parsed object is null or either access_token or openid is empty. Those two fields go straight into the URL and already serve as strings in the format and the log line, so string.IsNullOrEmpty fits them. A reply without errcode but with an empty token is just as useless as an error reply, and I treat it the same way.

In Json_UserInfo the openid becomes the thirdPartyID sent to LoginFastNew and stored in UserHelper.ThirdPartyID, and ResponseCallback later passes it to LoginStatus. An empty openid must therefore stop the chain too. For nickname and headimgurl, a missing or null value is read as an empty string rather than treated as fatal. FilterNickname and FilterHeadImg then run exactly as they do today and may replace either value from the local rows. The rest of the method keeps its order: the filters, GenerateLoginFastNew, the request, and the three UserHelper assignments. On any failure the method returns before touching UserHelper, so a previous session's values are not overwritten with partial data.

For a worked example, suppose the plugin delivers {"errcode":40029,"errmsg":"invalid code"} to Json_Access_Token. Today a user-info request goes out with empty parameters, and then Json_UserInfo throws on the missing openid. With the new lines TryReadWXReply sees errcode "40029" and refuses with "40029 invalid code". The log gets "微信登录失败 : access_token 40029 invalid code", the FadePrompt shows "微信登录失败", and no request is started. In the second case a normal token reply arrives, but the user-info reply has "nickname": null along with a valid openid and headimgurl. Today ToString on the null throws. With the new lines nickname becomes an empty string, goes through FilterNickname, and the fast-login request is posted as usual.

A valid pair of replies with a real token, openid, nickname and avatar URL behaves as it does now. ParseMsg yields the same object, the same URL is formatted, the same three values reach the filters and GenerateLoginFastNew, and UserHelper receives them after the request starts. Callers are unaffected. LoginView calls WechatLogin, WXShareView calls ShareWebPage and WebControl calls WechatPay, and none of those signatures or paths change. The plugin still invokes Json_Access_Token by name with a string, and that public method keeps its signature.

The prompt text is a fixed Chinese literal rather than a LanguageSettings id. The file already shows plugin-supplied Chinese texts such as "未知原因" unchanged through WXResponse, and I do not know a text id for a login failure. The detailed reason goes to the log and not to the user, because errmsg is technical English meant for developers. If a localized id for this case exists, it can replace the literal later without touching the checks.

Edge cases I am covering are empty or null text from the plugin, text that is not JSON at all, a JSON array or bare value, an errcode of 0 that some endpoints may include on success, and present-but-null fields. Because an errcode of "0" is accepted, a successful reply that happens to carry errcode 0 is not mistaken for a failure. A numeric openid would be read through ToString like any other value. The class header comment describes the chain step by step, so it needs one added sentence saying that a bad WeChat reply ends the chain with a failure prompt. The summary on Json_Access_Token gets the same note, and the Json_UserInfo comment must say that missing names and avatars become empty strings.

A test should feed Json_Access_Token an errcode object and assert that no HTTP request is started, that PromptHelper.Msg equals "微信登录失败" and that the FadePrompt opens. It should do the same for malformed text and for a reply missing access_token. For Json_UserInfo, tests should cover an error object, a reply without openid, and a reply with null nickname. The first two must leave UserHelper unchanged. The third must post LoginFastNew with an empty nickname, or the local override when row 20 is set. One happy-path test should pin down that a complete pair of replies produces the same LoginFastNew payload as today.

@@ -2,11 +2,14 @@
  * Connects the app to WeChat through an Android plugin object and the server. Login runs as a
  * chain. WechatLogin asks the plugin to start. Json_Access_Token takes the token JSON and requests
  * the WeChat user-info URL. Json_UserInfo reads the openid, nickname and avatar, may swap the last
- * two for locally stored values, and posts a fast-login request. ResponseCallback then either
+ * two for locally stored values, and posts a fast-login request. A WeChat reply that is not a JSON
+ * object, carries a nonzero errcode, or lacks the token or openid ends the chain there with a
+ * logged reason and a login-failed prompt. Otherwise ResponseCallback then either
  * completes the login or routes to phone binding. Payment posts the order to the server and hands
  * the returned signed parameters to the plugin. Start must have run first, since it sets Instance
  * and creates the plugin object.
  */
+using System.Collections;
 using LitJson;
 using UnityEngine;
 
@@ -65,11 +68,25 @@
 
     /// <summary>
     /// 获取的token字符串
+    /// An error reply, or one without access_token and openid, shows the login-failed prompt and
+    /// requests no user info.
     /// </summary>
     /// <param name="msg"></param>
     public void Json_Access_Token(string msg)
     {
+        JsonData jsonData;
+        string error;
+        if (!TryReadWXReply(msg, out jsonData, out error))
+        {
+            ShowLoginFailed("access_token " + error);
+            return;
+        }
         RecAccessToken recAccessToken= JsonHelper.ParseMsg<RecAccessToken>(msg);
+        if (recAccessToken == null || string.IsNullOrEmpty(recAccessToken.access_token) || string.IsNullOrEmpty(recAccessToken.openid))
+        {
+            ShowLoginFailed("access_token or openid missing");
+            return;
+        }
         string url = string.Format(userInfo, recAccessToken.access_token, recAccessToken.openid);
         Debug.Log("ixnoriaUnity openid : " + recAccessToken.openid);
         StartCoroutine(HttpHelper.SendRequest(url, Json_UserInfo));
@@ -102,10 +119,22 @@
 
     void Json_UserInfo(string msg)
     {
-        JsonData jsonData = JsonMapper.ToObject(msg);
-        string thirdPartyID = jsonData["openid"].ToString();
-        string nickname = jsonData["nickname"].ToString();
-        string headImgUrl = jsonData["headimgurl"].ToString();
+        JsonData jsonData;
+        string error;
+        if (!TryReadWXReply(msg, out jsonData, out error))
+        {
+            ShowLoginFailed("userinfo " + error);
+            return;
+        }
+        string thirdPartyID = GetWXField(jsonData, "openid");
+        if (string.IsNullOrEmpty(thirdPartyID))
+        {
+            ShowLoginFailed("userinfo openid missing");
+            return;
+        }
+        // A missing or null nickname or headimgurl is read as an empty string.
+        string nickname = GetWXField(jsonData, "nickname");
+        string headImgUrl = GetWXField(jsonData, "headimgurl");
 
         // Local overrides are applied before the values are both sent and stored in UserHelper;
         // ResponseCallback later passes UserHelper.ThirdPartyID on to LoginStatus.
@@ -148,6 +177,61 @@
     }
 
     /// <summary>
+    /// Parses a reply from the WeChat API. Returns false with a short reason when the text is
+    /// empty, is not a JSON object, or carries an errcode other than 0.
+    /// </summary>
+    bool TryReadWXReply(string msg, out JsonData jsonData, out string error)
+    {
+        jsonData = null;
+        error = null;
+        if (string.IsNullOrEmpty(msg))
+        {
+            error = "empty reply";
+            return false;
+        }
+        try
+        {
+            jsonData = JsonMapper.ToObject(msg);
+        }
+        catch (JsonException)
+        {
+            jsonData = null;
+        }
+        if (jsonData == null || !jsonData.IsObject)
+        {
+            error = "not a JSON object";
+            return false;
+        }
+        string errcode = GetWXField(jsonData, "errcode");
+        if (!string.IsNullOrEmpty(errcode) && errcode != "0")
+        {
+            error = errcode + " " + GetWXField(jsonData, "errmsg");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the value of key as a string, or an empty string when the key is absent or null.
+    /// </summary>
+    string GetWXField(JsonData jsonData, string key)
+    {
+        IDictionary fields = jsonData;
+        if (!fields.Contains(key) || fields[key] == null)
+        {
+            return string.Empty;
+        }
+        return fields[key].ToString();
+    }
+
+    void ShowLoginFailed(string detail)
+    {
+        Debug.Log("微信登录失败 : " + detail);
+        PromptHelper.Msg = "微信登录失败";
+        View.OpenViewNoStack(ViewIndex.FadePrompt);
+    }
+
+    /// <summary>
     /// If row 19's Status is "1", the avatar URL becomes row 21's Status; otherwise the WeChat
     /// value is kept. FilterNickname does the same with rows 20 and 22.
     /// </summary>
